The tab-jump rules say that a rule whose source section is empty applies to that field in every section. The dictionary of loaded rules cannot answer that question, though. A lookup for a field in a concrete section misses such a rule. So every caller that wants the documented behaviour has to remember a second lookup and get the order right.

We want one way to ask where Tab or Shift+Tab leads from a field in a given section. A rule for that exact section should win, and the rule stored for every section should act as the fallback.

Today `GetTabsprungList` reads all rows of str_tabsprung into a `Dictionary<TabsprungKey, TabsprungValue>`. The key is the Leistungsfilter id, the source variable number and the optional source section. `TabsprungKey.Equals` compares all three parts exactly, and its comment states the consequence: a null section only equals null. A lookup built with a concrete section therefore never finds a rule stored with a NULL `von_sektion_id`. The class summary describes the rule differently. It says Tab in `von_variable` of the section `von_sektion_id`, "or of every section where it is NULL", goes to the target. The data model promises a wildcard, and the lookup structure does not honour it.

The gap sits between the dictionary and its users. The section manager keeps a forward and a backward list loaded through `GetTabsprungList`. A test indexes the forward dictionary directly with a concrete section. Any code that wants the "every section" behaviour has to build a second key with a null section and try again. It also has to make sure the exact rule is tried first. That knowledge belongs next to the rules, not scattered over the callers.

I could make `Equals` treat null as matching anything, but that breaks the dictionary outright. Equality would no longer be transitive. A key with section 2 and a key with section 3 would each equal the null key without equalling each other. The hash code would also have to ignore the section, which collapses every key of one field into one bucket. The exact-match semantics of the key are correct for storage and must stay as they are. The test that asserts `ContainsKey` is false for a Leistungsfilter without rules relies on the plain dictionary too. Changing the key's meaning would silently change what `ContainsKey` and the indexer answer.

Another option is to expand the NULL rows at load time into one entry per known section. That needs a list of all section ids, which this class does not have. It would also make the loaded data disagree with the table. So I add a static lookup helper, `FindTabsprung`, beside `GetTabsprungList`. It takes the dictionary, the Leistungsfilter id, the variable number and the section of the current field. It first tries the exact key. If that fails and a section was given, it tries the same field with a null section. It returns the found `TabsprungValue` or null. Returning null rather than throwing fits the use: most fields have no special jump, and the caller simply falls back to normal tab order.

The helper works for both directions without any special case. With `bForward` false the query swaps the columns. The key is then built from `nach_variable_nr` and `nach_sektion_id`, and a NULL target section becomes a null-section key, just as a NULL source section does forward. The fallback therefore means "a rule whose target field is this field, in any section", which is the mirror of the forward meaning. I update the comment in `GetTabsprungList` to say this. I also update the file header, the class summary and the comment in `Equals`, so that none of them still suggests the dictionary alone resolves the wildcard.

Here is an example. Suppose one row is (5, "V01.01;gem_slt", NULL, "V02.01", 3) and the cursor sits in that field in section 2. Under the present lines, `forward[new TabsprungKey(5, "V01.01;gem_slt", 2)]` throws KeyNotFoundException, and `TryGetValue` gives false. With the new helper, `FindTabsprung(forward, 5, "V01.01;gem_slt", 2)` misses the exact key. It then finds the null-section key and returns the value with `NachVariableNr` "V02.01" and `NachSektionId` 3. Now add a second row (5, "V01.01;gem_slt", 2, "V03.01", NULL). The exact key matches first, so the helper returns "V03.01" with a null target section, and the general rule is not consulted.

Some edge cases need care. If the caller passes a null section, the first lookup already uses the null key. The second lookup is skipped, so nothing is looked up twice. A null variable number behaves as today, because `GetHashCode` already maps it to an empty string for hashing and `Equals` compares with `==`. The helper neither guards against nor interprets it. Duplicate rows still overwrite each other at load time exactly as before. The helper only reads, so the order and content of the dictionary stay unchanged.

Nothing existing changes shape. `GetTabsprungList` keeps its signature and query, `TabsprungKey` keeps its equality and hash, and the two cached lists in the section manager still receive the same dictionaries. Indexing and `ContainsKey` in the existing test give the same answers. Callers that want the wildcard behaviour can switch to the helper at their own pace. The places in the section manager that look up a jump are probably the first candidates, but that still has to be checked.

A test should pin down four things. The exact-section rule wins over the general rule. The general rule is found for any concrete section when no exact rule exists. The helper returns null when neither rule exists, for example for Leistungsfilter 1, which the existing test already treats as having no rule. Finally, the same fallback holds on the backward list for a row whose `nach_sektion_id` is NULL.

@@ -3,6 +3,8 @@
  * variable number, optional section) to the field the cursor jumps to. TabsprungKey compares by
  * value, so a key built fresh for a lookup finds the stored entry. With bForward false the same
  * rows are read with the from and to columns swapped, so the dictionary answers Shift+Tab.
+ * FindTabsprung looks a field up in either dictionary and falls back to the rule stored for
+ * every section (NULL section) when no rule names the field's own section.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -14,6 +16,7 @@
     /// The tab-jump rules per Leistungsfilter (str_tabsprung): Tab in the field von_variable (of the section
     /// von_sektion_id, or of every section where it is NULL) goes to the field nach_variable_nr (in nach_sektion_id);
     /// Shift+Tab in the target field goes back.
+    /// The dictionary keys match sections exactly; use FindTabsprung to apply the "every section" rules.
     /// </summary>
     public static class BoTabsprung
     {
@@ -37,6 +40,7 @@
                 TabsprungKey key = obj as TabsprungKey;
                 // All three parts must match, and a null section only equals null, so a lookup
                 // with a concrete section does not find a rule stored for every section.
+                // FindTabsprung performs that fallback as a second lookup with a null section.
                 return key != null && key.LeistungsfilterId == LeistungsfilterId && key.VonVariableNr == VonVariableNr && key.VonSektionId == VonSektionId;
             }
 
@@ -59,7 +63,9 @@
         {
             Dictionary<TabsprungKey, TabsprungValue> tabsprungList = new Dictionary<TabsprungKey, TabsprungValue>();
             // Backward, columns 1 and 2 hold the target field, so the target becomes the key and
-            // the source the value; the reader indexes below serve both directions.
+            // the source the value; the reader indexes below serve both directions. A NULL
+            // nach_sektion_id then becomes a null-section key, which FindTabsprung treats as
+            // "this target field in any section", mirroring the forward direction.
             string sSql = bForward
                 ? "SELECT leistungsfilter_id, von_variable, von_sektion_id, nach_variable_nr, nach_sektion_id FROM str_tabsprung"
                 : "SELECT leistungsfilter_id, nach_variable_nr, nach_sektion_id, von_variable, von_sektion_id FROM str_tabsprung";
@@ -77,5 +83,26 @@
             }
             return tabsprungList;
         }
+
+        /// <summary>
+        /// Looks up where Tab (forward list) or Shift+Tab (backward list) leads from the field sVariableNr
+        /// in the section nSektionId of the Leistungsfilter nLeistungsfilterId. A rule for exactly this section
+        /// wins; if there is none, the rule stored for every section (NULL section) applies.
+        /// Returns null if neither exists.
+        /// </summary>
+        public static TabsprungValue FindTabsprung(Dictionary<TabsprungKey, TabsprungValue> tabsprungList, int nLeistungsfilterId, string sVariableNr, int? nSektionId)
+        {
+            TabsprungValue value;
+            if (tabsprungList.TryGetValue(new TabsprungKey(nLeistungsfilterId, sVariableNr, nSektionId), out value))
+            {
+                return value;
+            }
+            // Only a concrete section can fall back; with a null section the first lookup was already the general rule.
+            if (nSektionId.HasValue && tabsprungList.TryGetValue(new TabsprungKey(nLeistungsfilterId, sVariableNr, null), out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
